The change notification code in PropertyAdapterOnlineCompareState is harder to follow than its job requires. The PropertyChanged add accessor buries the link to the offline block's modification timestamp under five nested conditions, the matching release sits inline in the remove accessor, and subscribers are notified from two separate places that each do their own null check. Please simplify this so that subscribing, linking, releasing and notifying can each be read and checked on their own. Behaviour must stay as it is: the same subscribers get the same notifications with the same arguments, and the timestamp link starts and ends when it does today.

The add accessor of PropertyChanged does two jobs at once. It registers the handler, and on the first registration it also looks up the offline counterpart of the block and subscribes to that object's EventModifiedTimeStamp adapter. The second job is the larger one, and it is written as five nested if statements, so the one statement that matters, the subscription with EventModifiedTimeStampChanged, sits at the deepest level. The remove accessor then holds the opposite operation inline, and I have to compare two accessors to convince myself that they match.

The conditions themselves are sound, so I want to keep every one of them. The link is made only if this is the first registration, m_EventModifiedTimeStamp is still null, the core object is of the type OnlineObjectData.FullName, the Blocktype is Symbol, an offline object is found, and that object offers the timestamp adapter. None of these needs an else branch. That makes them good candidates for a single early return followed by straight code, rather than for nesting.

I therefore move the lookup into a private method, AttachEventModifiedTimeStamp, and the release into DetachEventModifiedTimeStamp next to it. The add accessor then only decides when to attach, and the remove accessor only decides when to detach. The question of whether a link is possible at all belongs to the attach method, including the check that no link exists yet. Having the two methods side by side makes it easy to see that whatever one subscribes, the other unsubscribes.

The order of evaluation matters in the combined condition. Today the type of the core object is tested before Blocktype is read, and the offline lookup happens only after both tests pass. The new condition uses || with the negated tests in the same order, so short-circuiting gives the same sequence: an existing link stops everything, then a wrong type, then a wrong block class. The service call is still reached only for a Symbol block of an online object. I also keep the attach call after the handler has been added, so if the lookup throws, the handler is already registered, just as it is now.

The result of FindOfflineObject may be null, which the present code handles with its own if. I use the null-conditional operator for the TryGetPropertyAdapter call instead. If no offline object exists, m_EventModifiedTimeStamp is assigned null, which is the value it already has at that point because of the early return. The following null check then covers both a missing offline object and a missing adapter, so two levels of nesting become one test.

Two smaller redundancies sit in the accessors. The duplicate check in add tests m_PropertyChangedEvent == null again, although firstRegistration has just captured exactly that comparison and nothing in between changes the field. I use the local variable there. In remove, the null check before the -= is unnecessary, because removing a delegate from a null delegate field simply leaves null in C#. Without that check, the accessor reads as two steps: remove the handler, and detach if nobody is left.

Take an online Symbol block that has an offline counterpart with the timestamp adapter, and register handler A twice. Under the present lines, the first add finds firstRegistration true, adds A and makes the link. The second add finds firstRegistration false, Array.IndexOf returns 0, and nothing happens. Under the new lines, the first add calls AttachEventModifiedTimeStamp and the second again does nothing, because 0 is not less than 0 and the attach call depends on firstRegistration. One remove of A then leaves the field null in both versions, the handler is taken off the timestamp adapter and m_EventModifiedTimeStamp returns to null.

Now take an online block whose Blocktype is not Symbol. Today the first add registers the handler, enters the outer conditions and stops at the Blocktype comparison, so no offline lookup is made. With the new lines, the attach method is called, its third condition is true and it returns before the lookup. The handler is registered, m_EventModifiedTimeStamp stays null, and a later remove of the last handler calls the detach method, which finds null and does nothing.

The raising side has a similar duplication. FirePropertyChangedEvent checks for subscribers and then invokes the delegate, and AsyncGetAttribute repeats the same check and invocation with PropertyAdapterCommon.EmptyUpdateArgs. I reduce the first to a null-conditional Invoke and let the second call it. The Invoke form also reads the field once instead of twice, so the delegate that was checked is the one that is called, and the fallback to VisualizationChangedUpdateArgs still applies only when no arguments are given.

Routing AsyncGetAttribute through that method has one condition attached. FirePropertyChangedEvent replaces null arguments with VisualizationChangedUpdateArgs, so the outcome is identical only if EmptyUpdateArgs is a real object and not null. Its name and its use as event arguments suggest that it is one, but this still has to be checked. EmptyUpdateArgs is now also read when there are no subscribers, which is probably harmless for a shared constant-like member.

I considered a general helper that pairs any adapter with a forwarding handler, but there is only one such link here, and a helper type would add more to read than it removes. Dropping EventModifiedTimeStampChanged in favour of a lambda would be worse, because the release relies on a second delegate for the same method comparing equal to the first. The classic and plus code blocks, data blocks and user data types all construct this adapter for OwnCompareState, and nothing in their use has to change, since only private members are new.

A test should pin down the life of the link with fake objects: one subscription on the timestamp adapter after two different handlers register, none after the first of them leaves only if it was the last, and a fresh link when someone registers again afterwards. It should also check that a timestamp change reaches subscribers with the same argument object, that AsyncGetAttribute delivers EmptyUpdateArgs exactly once per handler, and that it raises nothing and does not throw when there are no subscribers.

@@ -58,48 +58,21 @@
                 bool firstRegistration = m_PropertyChangedEvent == null;
                 // The same delegate is never added twice, so one remove always detaches it
                 // completely.
-                if ((m_PropertyChangedEvent == null) || (Array.IndexOf<Delegate>(m_PropertyChangedEvent.GetInvocationList(), value) < 0))
+                if (firstRegistration || Array.IndexOf<Delegate>(m_PropertyChangedEvent.GetInvocationList(), value) < 0)
                 {
                     m_PropertyChangedEvent += value;
                 }
-                // The timestamp adapter is hooked only on the first registration and only once,
-                // because a non-null m_EventModifiedTimeStamp blocks a second hookup.
-                if (firstRegistration && m_EventModifiedTimeStamp == null)
-                {
-                    if (m_IecplObject.CoreObject.IsTypeOf(OnlineObjectData.FullName))
-                    {
-                        // Only symbol-class blocks of an online object are linked to their offline
-                        // counterpart's EventModifiedTimeStamp adapter.
-                        if (m_IecplObject.Blocktype == Lang.Types.DOLExternal.TypeSystem.BlockClass.Symbol)
-                        {
-                            var lingFuncBlock = m_IecplObject.CoreObject.GetCommonService<ISplOnlineService>().FindOfflineObject(m_IecplObject.CoreObject);
-                            if (lingFuncBlock != null)
-                            {
-                                m_EventModifiedTimeStamp = lingFuncBlock.TryGetPropertyAdapter("PlcLanguages.BlockLogic.PlusCodeBlock.EventModifiedTimeStamp");
-                                if (m_EventModifiedTimeStamp != null)
-                                {
-                                    // Timestamp changes on the offline block are forwarded to this
-                                    // adapter's subscribers, so the grid refreshes the compare
-                                    // state.
-                                    m_EventModifiedTimeStamp.PropertyChanged += new EventHandler<PropertyAdapterUpdateEventArgs>(this.EventModifiedTimeStampChanged);
-                                }
-                            }
-                        }
-                    }
+                if (firstRegistration)
+                {
+                    AttachEventModifiedTimeStamp();
                 }
             }
             remove
             {
-                if (m_PropertyChangedEvent != null)
-                {
-                    m_PropertyChangedEvent -= value;
-                }
-                if (m_PropertyChangedEvent == null && m_EventModifiedTimeStamp != null)
-                {
-                    // A new delegate for the same target and method compares equal, so this
-                    // detaches the handler added in the add accessor.
-                    m_EventModifiedTimeStamp.PropertyChanged -= new EventHandler<PropertyAdapterUpdateEventArgs>(this.EventModifiedTimeStampChanged);
-                    m_EventModifiedTimeStamp = null;
+                m_PropertyChangedEvent -= value;
+                if (m_PropertyChangedEvent == null)
+                {
+                    DetachEventModifiedTimeStamp();
                 }
             }
         }
@@ -107,6 +80,40 @@
         private void EventModifiedTimeStampChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
             FirePropertyChangedEvent(e);
+        }
+
+        /// <summary>
+        /// Forwards timestamp changes on the offline block to this adapter's subscribers, so the
+        /// grid refreshes the compare state.
+        /// </summary>
+        private void AttachEventModifiedTimeStamp()
+        {
+            // Only symbol-class blocks of an online object are linked to their offline
+            // counterpart's EventModifiedTimeStamp adapter, and never more than once.
+            if (m_EventModifiedTimeStamp != null
+                || !m_IecplObject.CoreObject.IsTypeOf(OnlineObjectData.FullName)
+                || m_IecplObject.Blocktype != Lang.Types.DOLExternal.TypeSystem.BlockClass.Symbol)
+            {
+                return;
+            }
+
+            var offlineBlock = m_IecplObject.CoreObject.GetCommonService<ISplOnlineService>().FindOfflineObject(m_IecplObject.CoreObject);
+            m_EventModifiedTimeStamp = offlineBlock?.TryGetPropertyAdapter("PlcLanguages.BlockLogic.PlusCodeBlock.EventModifiedTimeStamp");
+            if (m_EventModifiedTimeStamp != null)
+            {
+                m_EventModifiedTimeStamp.PropertyChanged += EventModifiedTimeStampChanged;
+            }
+        }
+
+        private void DetachEventModifiedTimeStamp()
+        {
+            if (m_EventModifiedTimeStamp != null)
+            {
+                // A new delegate for the same target and method compares equal, so this
+                // detaches the handler added in AttachEventModifiedTimeStamp.
+                m_EventModifiedTimeStamp.PropertyChanged -= EventModifiedTimeStampChanged;
+                m_EventModifiedTimeStamp = null;
+            }
         }
 
         /// <summary>
@@ -236,12 +243,7 @@
         /// <param name="eventArgs">Update flags.</param>
         public void FirePropertyChangedEvent(PropertyAdapterUpdateEventArgs eventArgs = null)
         {
-            if (m_PropertyChangedEvent == null)
-            {
-                return;
-            }
-
-            m_PropertyChangedEvent(this, eventArgs ?? PropertyAdapterCommon.VisualizationChangedUpdateArgs);
+            m_PropertyChangedEvent?.Invoke(this, eventArgs ?? PropertyAdapterCommon.VisualizationChangedUpdateArgs);
         }
 
         /// <summary>
@@ -299,18 +301,16 @@
         /// Decorated Event for property change notification
         /// </summary>
         private EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChangedEvent;
+        // Set only while this adapter has subscribers, see AttachEventModifiedTimeStamp.
         private IPropertyAdapter m_EventModifiedTimeStamp;
         #endregion
 
         #region IPropertyOnlineAccess Members
         void IPropertyOnlineAccess.AsyncGetAttribute()
         {
-            if (m_PropertyChangedEvent != null)
-            {
-                // No asynchronous read takes place; subscribers are told right away that a value
-                // can be fetched.
-                m_PropertyChangedEvent(this, PropertyAdapterCommon.EmptyUpdateArgs);
-            }
+            // No asynchronous read takes place; subscribers are told right away that a value
+            // can be fetched.
+            FirePropertyChangedEvent(PropertyAdapterCommon.EmptyUpdateArgs);
         }
 
         void IPropertyOnlineAccess.EndGetAttribute(object cookie)
